In the level editor, filling or clearing a run of grid cells takes one click per cell, because moving the pointer onto a cell only highlights it, even with a button held. Let designers hold Shift and drag: left button places the selected element on every cell entered, right button deletes. Without Shift, dragging must behave as it does now. This makes large layouts much quicker to build.

Entering a cell does exactly one thing today: OnEnter calls EditorSelector.HighlightItem(this, true). It never looks at the mouse buttons, so a designer who presses on one cell and drags across five more gets the element only where the press landed and a passing highlight on the rest. Creating and deleting hang on the left-down and right-down events, as the header comment says, and a press happens on one cell only. The need is therefore in the enter handler, the first moment at which each crossed cell hears about the pointer.

I want the stroke to go through the same selector calls that a press leads to, CreateSelectedElem and DeleteSelectedElem, each with this cell. The selector calls SetBall and GetBall on cells for the current board type and highlights a mirror cell too, so placing anything directly from the cell would bypass that bookkeeping. Polling Input inside OnEnter also beats remembering a stroke from the down event: there is no shared state to reset when the button is released somewhere off the grid. Shift is there because plain dragging is harmless now, and a designer who slides off a cell with the button still down should not start leaving elements behind.

Some examples. With the left button held and no Shift, entering a cell highlights it, and it still does only that, since the new method returns at the Shift check. With Shift and the left button held since an earlier frame, the present code again only highlights; the new code highlights and then creates on that cell. With Shift and the right button it highlights and then deletes. With Shift and no button, or with both buttons, the two flags are equal and nothing is placed or deleted; holding both has no obvious meaning, so doing nothing is the safe reading.

The awkward case is a press in the very frame the pointer arrives. GetMouseButton is already true then, and the cell probably receives its own down event as well, so the element would be created twice. Checking GetMouseButtonDown leaves that frame to the down event. Crossing a cell twice in one stroke calls the selector twice, just as two presses would, and I leave the outcome to the selector. One thing still has to be checked in the editor: that the input sink keeps raising enter events while a button is down.

The header comment describes how elements get created and deleted, so it has to mention the Shift stroke too. A test should pin down that entering always highlights, that without Shift nothing is created or deleted, that each button with Shift leads to its own call once per entry, and that both buttons together, or a button pressed in that same frame, lead to none from the enter handler.

@@ -2,7 +2,9 @@
  * Editor grid cell that tracks which ball sits on it for each board type, and shows hover,
  * selection and placement-order feedback. Init wires the input sink's enter, exit, left-down and
  * right-down events to EditorSelector, which highlights the cell or creates and deletes elements
- * on it. Highlight is the visual response to that. The balls dictionary is filled through SetBall
+ * on it. With Shift held, entering a cell while a mouse button is down creates or deletes as well,
+ * so that a run of cells can be filled or cleared in one stroke.
+ * Highlight is the visual response to hovering. The balls dictionary is filled through SetBall
  * by editor tools and by level loading.
  */
 using System;
@@ -61,7 +63,36 @@
     void OnEnter(GameObject sender)
     {
         EditorSelector.HighlightItem(this, true);
+        PaintOnDrag();
 	}
+
+    /// <summary>
+    /// Makes a Shift-drag work as a brush: the left button creates the selected element on each
+    /// entered cell, the right button deletes it.
+    /// </summary>
+    void PaintOnDrag()
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            return;
+
+        bool left = Input.GetMouseButton(0);
+        bool right = Input.GetMouseButton(1);
+
+        // No button means plain hovering, and both at once is ambiguous.
+        if (left == right)
+            return;
+
+        // A button pressed in this very frame is left to the down events, so that the cell
+        // does not handle the same press twice.
+        if (left && !Input.GetMouseButtonDown(0))
+        {
+            EditorSelector.CreateSelectedElem(this);
+        }
+        else if (right && !Input.GetMouseButtonDown(1))
+        {
+            EditorSelector.DeleteSelectedElem(this);
+        }
+    }
 
 	void OnExit(GameObject sender) 
     {
